Requests made through the factor mediator cannot be cancelled. Listing, enrolling, resending, activating and deleting factors all run with a token that never fires, so a caller that no longer needs the answer, for example because the user has left the screen, has no means of saying so. Let anyone working with the mediator class supply their own cancellation token for any of these five operations and have it reach the factor service. Existing calls that give no token must keep compiling and behave as they do today, and the mediator interface stays as it is for now.

Every operation in this mediator is a one-line pass to the factor service, and every one of those lines fills the token argument with CancellationToken.None. The service already accepts a token for all five operations, so the capability exists one layer down and is lost here. The header comment even says so: none of these requests can be cancelled from here. What is missing is only a way for the caller's token to get through.

The obvious short route would be an optional token parameter on each existing method. That does not work in C#, because a method with an optional parameter does not implement an interface member declared without it. The class implements IFactorMediator, which presumably declares the forms as they stand, so changing those signatures would break the build. I therefore add an overload per operation that takes a CancellationToken last, and leave the present signatures alone. Another route would be a cancellation source held inside the mediator with one method that cancels everything, but that brings mutable state into a class that has only a readonly service field. It would also let one screen abort another screen's request if the mediator is shared. A token per call keeps the decision with whoever made the call.

I want one place per operation that talks to the service, so the short forms call the new overloads with CancellationToken.None instead of keeping their own service call. Take GetFactorsAsync() as an example. Today the service receives CancellationToken.None, whose CanBeCanceled is false. Afterwards the call goes through the overload and the service still receives CancellationToken.None, so the result is the same task from the same service call. Nothing is awaited on the way, so results and exceptions still arrive untouched.

Now take a caller with a CancellationTokenSource who wants to delete a factor. Today DeleteFactorAsync(factorType) is all there is, and calling Cancel on the source has no effect on the request. With the overload, DeleteFactorAsync(factorType, source.Token) hands that very token to RemoveFactorAsync, and a later Cancel is seen by the service. What the service does with it is its own affair; probably it passes the token on to the HTTP call and the task ends as cancelled. A token that is already cancelled also goes straight through, since the mediator should not invent an outcome of its own.

One thing deserves a warning for callers. Listing factors only reads, but enrolling, resending, activating and deleting ask the server to do something. If cancellation comes after the server has received the request, the action may still take effect even though the caller sees a cancelled task. I put that in the doc comments of the enroll and delete overloads, with the first also naming resend and activate, so that nobody treats cancelling as an undo. Fetching the list again is the sensible way to find out where things stand.

Two existing comments would become false. The header says that no request can be cancelled, and the comment on _factorService says that every method uses the field, which stops being so once the short forms go through the overloads. Both need new wording. The interface itself lives elsewhere, and view models probably hold IFactorMediator, not the class, so they will only reach the new overloads once the same members are declared there. That is a separate step, and this class will already satisfy it.

A test should use a fake IFactorService that records the token it gets. For each of the five operations it should check that the overload passes on exactly the token given, along with the same request or factor type, and that the short form still passes CancellationToken.None. It should also check that the returned task is the very one the service produced, which pins down the pass-through of results, faults and cancellation together.

@@ -1,6 +1,7 @@
 /*
- * Passes each factor call from the view models straight to the factor service, adding only
- * CancellationToken.None, so none of these requests can be cancelled from here. Results and
+ * Passes each factor call from the view models straight to the factor service. Every call has a
+ * form that hands the caller's CancellationToken to the service, and a form without a token that
+ * uses CancellationToken.None, so that request cannot be cancelled from here. Results and
  * exceptions from the service reach the caller as they are, because each method returns the
  * service's task without awaiting it.
  */
@@ -27,7 +28,8 @@
     public sealed class FactorMediator : BaseMediator, IFactorMediator
     {
         /// <summary>
-        /// Set once by the constructor and used by every method; the class declares no other state.
+        /// Set once by the constructor and used by every method that takes a token; the methods
+        /// without one go through those. The class declares no other state.
         /// </summary>
         private readonly IFactorService _factorService;
 
@@ -41,25 +43,51 @@
         /// Gets the list of enrolled factors for the user
         /// </summary>
         public Task<IReadOnlyList<Factor>> GetFactorsAsync()
-            => _factorService.GetFactorsAsync(CancellationToken.None);
+            => GetFactorsAsync(CancellationToken.None);
+
+        /// <summary>
+        /// Gets the list of enrolled factors for the user, with a token to cancel the request
+        /// </summary>
+        public Task<IReadOnlyList<Factor>> GetFactorsAsync(CancellationToken cancellationToken)
+            => _factorService.GetFactorsAsync(cancellationToken);
 
         /// <summary>
         /// Enroll, resend and activate each hand back the service's FactorResponse as is.
         /// </summary>
         public Task<FactorResponse> EnrollFactorAsync(EnrollFactorRequest request)
-            => _factorService.EnrollFactorAsync(request, CancellationToken.None);
+            => EnrollFactorAsync(request, CancellationToken.None);
+
+        /// <summary>
+        /// Cancelling an enroll, resend or activate does not undo it: a request that the server has
+        /// already received may still take effect there.
+        /// </summary>
+        public Task<FactorResponse> EnrollFactorAsync(EnrollFactorRequest request, CancellationToken cancellationToken)
+            => _factorService.EnrollFactorAsync(request, cancellationToken);
 
         public Task<FactorResponse> ResendFactorAsync(ResendFactorRequest request)
-            => _factorService.ResendFactorAsync(request, CancellationToken.None);
+            => ResendFactorAsync(request, CancellationToken.None);
+
+        public Task<FactorResponse> ResendFactorAsync(ResendFactorRequest request, CancellationToken cancellationToken)
+            => _factorService.ResendFactorAsync(request, cancellationToken);
 
         public Task<FactorResponse> ActivateFactorAsync(ActivateFactorRequest request)
-            => _factorService.ActivateFactorAsync(request, CancellationToken.None);
+            => ActivateFactorAsync(request, CancellationToken.None);
+
+        public Task<FactorResponse> ActivateFactorAsync(ActivateFactorRequest request, CancellationToken cancellationToken)
+            => _factorService.ActivateFactorAsync(request, cancellationToken);
 
         /// <summary>
         /// Deleting goes through the service's RemoveFactorAsync, with the factor type alone naming
         /// what is removed.
         /// </summary>
         public Task DeleteFactorAsync(FactorType factorType)
-            => _factorService.RemoveFactorAsync(factorType, CancellationToken.None);
+            => DeleteFactorAsync(factorType, CancellationToken.None);
+
+        /// <summary>
+        /// Deletes as above, with a token to cancel the request. The factor may still be removed if
+        /// the server has already received the request.
+        /// </summary>
+        public Task DeleteFactorAsync(FactorType factorType, CancellationToken cancellationToken)
+            => _factorService.RemoveFactorAsync(factorType, cancellationToken);
     }
 }
